The tutorial gives the player no sense of how far along it is. Steps are activated one after another, but nothing tells the player that this is tip two of five, and no other code can ask which step is running. That makes long tutorials feel open-ended and tempts players to skip them.

Designers should be able to attach an optional text label that shows the running step and the total, in a format they choose. The label should appear and disappear together with the help shade. Other scripts should be able to ask for the current step and the step count, and be told whenever the step changes or the tutorial ends.

The controller keeps its position in `idElement`. `NextElement` activates `elements[idElement++]`, so once a step is running, `idElement` already points past it. The comment in `SkipHelp` relies on this: the running step sits at `idElement-1`. The same fact means `idElement` equals the running step counted from 1. With three elements, the first call leaves `idElement` at 1 while step 0 runs. After the last step ends, `NextElement` finds `idElement` equal to `elements.Length`, hides the skip button, clears `activate` and destroys the object. None of this is reported anywhere. Nothing shows the player their position in the sequence, and no other script can read it, because `idElement` and `elements` are private and the only static queries are about job clicks and whether help is active.

The missing piece is a progress indicator, which is a feature of this controller's own job. I want three things: an optional `TextMesh` field the designer can wire up, a format string next to it, and a pair of static queries plus a static event for code that wants to react. `TextMesh` is part of UnityEngine, which the file already imports, so no new import is needed. For the event I use `System.Action<int,int>`, written out in full, so the using list stays as it is.

For the label's visibility I tie it to the existing `Show` setter rather than give it a separate switch. `HelpElement` sets `helpController.Show = showGUI` on each step, and `Start` sets `Show=false` before any step begins. If the label's renderer follows the same value, it appears only on steps that bring up the shade and is hidden before the first step and when no `HelpElements` object exists. The other option is to add the label's renderer to the `renders` array in the scene. That would work, but then hiding it at the end would depend on scene setup, and the designer would have to wire the same object in two places. Reading the renderer with `GetComponent<Renderer>()` matches how `Start` already fetches `MGUIButton`.

The format lives in a public `progressFormat` field with the default `"{0}/{1}"`. Here `{0}` is the running step counted from 1 and `{1}` is the number of elements. Because `idElement` after the increment is already the 1-based step, the label needs no extra arithmetic. It only needs care that the read happens after the increment.

Ordering inside `NextElement` is the main subtlety. The obvious way is to keep `elements[idElement++].Activate(this)` and update the label afterwards. However, an element's `Activate` may well finish at once and call `NextElement` again, since elements call back into the controller when they end. If that nested call reaches the end, it clears `activate`, hides the label and queues `Destroy`, which Unity performs only at the end of the frame. An update made after `Activate` returns would then show the label again and report a step on a finished tutorial. So I take the index into a local, increment, report progress, and only then call `Activate` on the stored index. Any nested call reports after the outer one, so the last report wins, and that report is the correct one.

For the end of the tutorial I add a small `FinishProgress` helper. It disables the label's renderer and raises the event with 0 as the step. Both exits call it: the normal end in `NextElement` and the skip path in `SkipHelp`. In `SkipHelp` I place it after `activate=false` and just before `Destroy`, after `elements[idElement-1].Deactivate()`. If deactivating a step probably goes through `NextElement` and starts the next step, that step's progress report comes first and the final hide still wins. The label is not necessarily a child of the help object, since it could sit on the skip button, so destroying the controller alone would not hide it reliably.

The static queries follow the style of `IsBlockClickOnJob`: they return a neutral value unless `_this` exists and `activate` is true. `CurrentStep()` returns `_this.idElement`, and `StepCount()` returns the element count through a private `StepTotal` property that is null-safe. That property matters because `elements` stays null when `HelpElements._this` is missing, and `SkipHelp` can still run in that case through `HelpSkipBut`. The header comment already says the static queries return neutral values when no controller is active, and the new queries keep that promise. I add one sentence to the header about the label and the event.

One edge case: because `activate` is set in `Awake`, there is a short window before `Start` where `IsActive()` is true but no step has begun. In that window `CurrentStep()` returns 0 because `idElement` is still 0, and I document 0 as meaning no step is running. After the tutorial ends, `activate` is false while the object survives until the end of the frame, and both queries already return 0 then.

Take a level with three elements as an example. Today the player sees the shade and arrows but no count, and `CurrentStep` does not exist. With the change, the first `NextElement` sets `idElement` to 1, sets the label to "1/3", raises the event with (1, 3) and then activates element 0. The next two calls give "2/3" with (2, 3) and "3/3" with (3, 3). The fourth call hides the label and raises (0, 3). If the player skips during the second step, `SkipHelp` deactivates `elements[1]`, hides the label and raises (0, 3), and `CurrentStep()` returns 0 from then on.

A second example: with no `TextMesh` assigned, the label branches do nothing because `ProgressRenderer` returns null. The `Show` setter still toggles `renders` exactly as before. The only effect is the event firing, with no cost when no one subscribes. The existing callers keep their behaviour: `GUILevelTimer` and the level inspection code call `IsActive()`, `JobController` uses the job-click queries, and `HelpElement` uses `Show`, `NextElement` and the setters. None of those signatures or return values change.

Because the event is static, subscribers outlive the controller. I note in the field comment that listeners must unsubscribe when they are destroyed. I keep the event static so a HUD script can subscribe without finding the help object, the same way the other queries are static.

`GetElement` also reads `elements[idElement]`, which is the step after the running one. That is a separate concern, and callers may depend on it, so I leave it alone. A malformed `progressFormat` would make `string.Format` throw inside `NextElement`. Since it is an inspector field with a sensible default, I accept that rather than swallow the error.

A test should pin down several things. The label text and event arguments should match the 1-based step for each activation. A step that calls `NextElement` from inside `Activate` should leave the label showing the later step. Both the normal end and a skip should hide the label and report step 0. `CurrentStep()` and `StepCount()` should return 0 after the end and when no controller exists. With no label assigned, the `Show` setter and the tutorial flow should behave as they do today.

@@ -3,7 +3,8 @@
  * element calls NextElement when it ends, and after the last one the skip button is hidden and the
  * controller destroyed. The static activate flag is set in Awake, so IsActive is already true when
  * other Start methods check it. The static queries return neutral values when no controller is
- * active.
+ * active. An optional progressLabel shows the running step and the step count, and StepChanged
+ * tells other scripts when the running step changes or the tutorial ends.
  */
 using UnityEngine;
 
@@ -17,6 +18,17 @@
 	public bool showRentOnSkip = false, showMailOnSkip = false, 
 	showClickToStartOnSkip = true, skipShowClickToStartOnSkip = false;
 	
+	// Optional label that shows which tutorial step is running, e.g. "2/5".
+	// Its renderer follows Show, so it is hidden on steps that hide the shade.
+	public TextMesh progressLabel;
+	// Format for progressLabel: {0} is the running step counted from 1, {1} the number of steps.
+	public string progressFormat = "{0}/{1}";
+	
+	// Raised whenever the running step changes. The first argument is the running step counted
+	// from 1, the second the number of steps. When the tutorial ends or is skipped the first
+	// argument is 0. The event is static, so listeners must unsubscribe when they are destroyed.
+	public static event System.Action<int,int> StepChanged;
+	
 	int idElement = 0;
 	
 	static HelpController _this;
@@ -86,6 +98,8 @@
 			
 			GUICharactersGame._this.HideAll();
 			activate=false;
+			// After Deactivate, so a step started from there cannot show the label again.
+			FinishProgress();
 			Destroy(gameObject);
 		}
 	}
@@ -102,6 +116,11 @@
 			{
 				r.enabled=value;
 			}
+			Renderer label = ProgressRenderer;
+			if(label!=null)
+			{
+				label.enabled=value;
+			}
 		}
 	}
 	
@@ -142,11 +161,16 @@
 	{
 		if(idElement<elements.Length)
 		{
-			// Post-increment leaves idElement pointing past the step just activated.
-			elements[idElement++].Activate(this);
+			// Post-increment leaves idElement pointing past the step just activated, which is
+			// also the running step counted from 1. Progress is reported before Activate so that
+			// a step ending at once and calling back here is not overwritten afterwards.
+			int step = idElement++;
+			UpdateProgress();
+			elements[step].Activate(this);
 		}else{
 			HelpSkipBut.Hide();
 			activate = false;
+			FinishProgress();
 			Destroy(gameObject);
 		}
 	}
@@ -164,12 +188,78 @@
 	{
 		Sound.Play(fxClip);
 	}
+	
+	int StepTotal
+	{
+		get
+		{
+			if(elements!=null)return elements.Length;
+			return 0;
+		}
+	}
+	
+	Renderer ProgressRenderer
+	{
+		get
+		{
+			if(progressLabel!=null)
+			{
+				return progressLabel.GetComponent<Renderer>();
+			}
+			return null;
+		}
+	}
+	
+	void UpdateProgress()
+	{
+		if(progressLabel!=null)
+		{
+			progressLabel.text = string.Format(progressFormat, idElement, StepTotal);
+		}
+		if(StepChanged!=null)
+		{
+			StepChanged(idElement, StepTotal);
+		}
+	}
+	
+	void FinishProgress()
+	{
+		Renderer label = ProgressRenderer;
+		if(label!=null)
+		{
+			label.enabled=false;
+		}
+		if(StepChanged!=null)
+		{
+			StepChanged(0, StepTotal);
+		}
+	}
 	//==========================
 	public static bool IsActive()
 	{
 		return activate;
 	}
 	
+	// Running step counted from 1, or 0 when no step is running.
+	public static int CurrentStep()
+	{
+		if(_this!=null && activate)
+		{
+			return _this.idElement;
+		}
+		return 0;
+	}
+	
+	// Number of tutorial steps, or 0 when no controller is active.
+	public static int StepCount()
+	{
+		if(_this!=null && activate)
+		{
+			return _this.StepTotal;
+		}
+		return 0;
+	}
+	
 	public static bool IsBlockClickOnJob()
 	{
 		if(_this!=null && activate && _this.blockClickOnJob)
